When a server setting cannot be read, the settings cache keeps the default and hands it out like any real value until the next login. Code using the cache cannot tell "native models are switched off" from "the server did not answer", so an export can quietly take the wrong path. An operation should be able to find out whether any setting it used fell back to its default, and which ones. It should also be able to have just those settings asked for again, without a new login and without rereading the good ones. Existing callers must see no difference.

The cache treats a failed read and a successful one alike once the read is over. In the failure branch a warning is written, and control then falls through to `values[name] = result`, which stores the default under the setting's name. From then on nothing in the object records that this entry is a substitute. The only trace is a message in a log, which is useful to a person afterwards but not to the code that is about to act on the value.

That matters because the defaults are plausible answers. `UseNativeMCADModels` falls back to false, and false is also what a server with the option switched off returns. Board exporters branch directly on that property, so a brief connection problem and a deliberate configuration lead to the same path. A string such as `CompanyComponentId` falls back to null, which probably reads as "not configured" to whoever consumes it.

The second half of the problem is how long the substitute lives. The only thing that empties `values` is the `OnLoggedInHandler` subscription in the constructor. If the server recovers a moment later, the same cache still answers with the default. Keeping the default is right within an operation, since it avoids repeating a failing call and its warning for every component, so I don't want to stop storing it. What is missing is a deliberate way to ask again.

I therefore keep a set of names, `unreadableSettings`, beside the dictionary and fill it in the failure branch. `HasUnreadableSettings` answers the cheap yes-or-no question, `UnreadableSettings` gives the names, and `RetryUnreadableSettings` removes exactly those entries from `values` and empties the set. The retry does not read anything itself. It leaves that to the next use of each property, which fits a class whose whole point is reading on first use. Throwing from the properties instead would break every caller that relies on getting a default, and retrying automatically on each access would bring back the repeated calls the cache exists to avoid.

Take a cache where the read of `UseNativeMCADModels` throws and `DMSComponentName` returns "PartName". Today both entries are stored, the first as false, and the caller has no way to question it. With the new members the two properties still return false and "PartName", but `HasUnreadableSettings` is true and `UnreadableSettings` holds the single name `UseNativeMCADModels`. After `RetryUnreadableSettings`, the next use of `UseNativeMCADModels` goes to the server and returns true if that is now the answer, while `DMSComponentName` still comes from the dictionary.

The set and the dictionary must not drift apart. The login handler has to clear both, otherwise a new session would start with names from the old one still marked as failed. I record the name after the warning has been issued, right before the default is stored, so a logger that throws leaves neither a stored value nor a mark. A set rather than a list also means a name cannot appear twice, should the same setting fail again while a warning is still being handled.

There are limits worth stating in the comments. Only settings already used can be known as unreadable, so an empty result says nothing about a property nobody has touched. The names are returned as a copy, because a caller may well walk through them while reading properties or after asking for a retry, and changing the set during enumeration would throw. If a retried setting fails again, it is marked again and its warning is issued again, which seems right since a fresh attempt really was made. The class summary also has to mention the retry, as a new login is no longer the only way an entry is dropped.

Tests should pin a failing read that yields the default and is named, a server value equal to the default that is not named, and repeated use after a failure without a second server call. They should also check that a retry rereads only the failed setting, that a second failure is marked again, and that a login empties the names along with the values. The constructor's parameters and the existing properties stay as they are, so present callers need no adjustment.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Reads each server setting once, on first use, for one operation that needs it many times.
-    /// A setting that cannot be read is logged and its default kept. A new login drops the cache.
+    /// A setting that cannot be read is logged and its default kept; <see cref="UnreadableSettings"/> names it
+    /// and <see cref="RetryUnreadableSettings"/> lets it be read again. A new login drops the cache.
     /// </summary>
     public class ServerSettingsLazyCache
     {
@@ -13,6 +14,7 @@
         private readonly IErrorHandlingService errorHandlingService;
         private readonly bool reportIssuesToUser;
         private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+        private readonly HashSet<string> unreadableSettings = new HashSet<string>();
 
         public ServerSettingsLazyCache(IServerSettingsService serverSettingsService,
                                        IServerConnectionService serverConnectionService,
@@ -24,7 +26,11 @@
             this.reportIssuesToUser = reportIssuesToUser;
             if (serverConnectionService != null)
             {
-                serverConnectionService.OnLoggedInHandler += (sender, e) => values.Clear();
+                serverConnectionService.OnLoggedInHandler += (sender, e) =>
+                {
+                    values.Clear();
+                    unreadableSettings.Clear();
+                };
             }
         }
 
@@ -36,6 +42,31 @@
         public ComponentRecognitionType ComponentRecognitionType => Get(nameof(ComponentRecognitionType), s => s.ComponentRecognitionType);
         public ComponentModelNamingType ComponentModelNamingType => Get(nameof(ComponentModelNamingType), s => s.ComponentModelNamingType);
         public string ComponentModelNamingCustomPropertyName => Get(nameof(ComponentModelNamingCustomPropertyName), s => s.ComponentModelNamingCustomPropertyName);
+
+        /// <summary>
+        /// True when at least one setting used so far holds its default because it could not be read.
+        /// </summary>
+        public bool HasUnreadableSettings => unreadableSettings.Count > 0;
+
+        /// <summary>
+        /// Names of the settings used so far that hold their default because they could not be read.
+        /// A setting that has not been used yet is never among them. The result is a copy.
+        /// </summary>
+        public IReadOnlyCollection<string> UnreadableSettings => new List<string>(unreadableSettings);
+
+        /// <summary>
+        /// Forgets the settings that could not be read, so that the next use of each asks the server again.
+        /// Settings that were read keep their values.
+        /// </summary>
+        public void RetryUnreadableSettings()
+        {
+            foreach (string name in unreadableSettings)
+            {
+                values.Remove(name);
+            }
+
+            unreadableSettings.Clear();
+        }
 
         private T Get<T>(string name, Func<IServerSettingsService, T> read)
         {
@@ -61,6 +92,8 @@
                 {
                     errorHandlingService?.Logger?.Warn(message);
                 }
+
+                unreadableSettings.Add(name);
             }
 
             values[name] = result;
